Several screen tests pass even when the behaviour they are named after is broken. The Instructions test only checks that lives go back to 5, so a button that leaves score, shield or totals alone still passes. The sound test never checks that the On icon returns. The intro and score captions only have to vanish once to count as blinking. The high-score test only looks for the top score on screen. Neither Quit check confirms the flag was still clear beforehand. Each test should fail whenever the behaviour its name promises is missing.

Each test in this class has a name that promises a behaviour, but several of them check only part of it. I want every test to fail when its behaviour is missing. I am not adding new scenarios. The gaps fall in five tests, and each gap is one missing or too-narrow assertion.

InstructionsAlsoResetTheRunAndQuitEnds sets SceneManager.lives to 0 and expects 5 after clicking Instructions. The name and the comment say the button resets the run, but lives is the only run value it looks at. A handler that restores lives and leaves shield at 40 or score at 900 passes. The Play test just above already shows the pattern: it sets every run value non-zero and compares the tuple (5, 200, 0, 0, 0, 0) for lives, shield, score, ties, totalScore and totalTime. I will use the same seeding and the same tuple after the Instructions click. I keep the Scene check as its own assertion so each failure says which part broke.

I am leaving HIGHSCORE out of the Instructions check on purpose. The Play test pins that Play zeroes the saved high score. Whether Instructions shares that reset is probably true, but nothing in this test's name promises it. The name promises the run, and the six SceneManager fields are the run.

The same test ends by clicking Quit and asserting that Host.QuitRequested is true. If the Instructions click set the quit flag by mistake, the final assertion would pass without Quit doing anything. An Assert.False on the flag just before the Quit click closes that hole. GameOverOffersTryAgainAndQuit has the same shape: two Try Again clicks, then Quit Game, then only a true check. If "Try Again?" quit the game instead of returning to the menu, the scene assertion might still pass, and the last check could never tell. So I assert the flag is still false after both Try Again clicks and before Quit Game.

SoundIconTogglesTheVolumeAndItsPicture checks that the first click draws SoundIconOff. It does not check that SoundIconOn is gone, so a menu that draws both icons passes. After the second click it checks volume and the muted flag, but not the picture. The toggle of the icon, which the name promises, is only tested one way. Click steps two frames, so Texts holds the captions of the frame after the click. I add DoesNotContain for SoundIconOn after muting, and Contains SoundIconOn plus DoesNotContain SoundIconOff after unmuting. The comment then describes the swap in both directions.

CaptionBlinksThenTheNextSceneLoadsAtSixSeconds shows the caption at 0.2 s and hides it at 0.7 s. The comment reads that as proof of blinking, but a caption that shows once and vanishes for good gives the same two samples. A real blink has to bring the caption back. The next step already runs 5.2 s in one go to reach 5.9 s. I will split that span into 52 steps of 0.1 s, record whether the caption is drawn after each, and require at least one true. That takes no extra time, so the 5.9 s and 6.1 s checks keep their meaning.

For example, for Level1Intro with a half-second blink, the caption is back by about 1.2 s. Under the current lines, a caption that stays hidden from 0.7 s on passes. Under the new lines it fails with no true among the 52 samples. Sampling every tenth of a second against a blink that hides for half a second leaves five or so samples per hidden stretch, so a working blink cannot slip between samples. The float drift of summing 0.1f fifty-two times is far smaller than the 0.1 s gap to the scene change.

I considered reusing the AlertFlashes style of 60 single Step calls. But that depends on the frame length to span a full cycle. Stepping by Run(0.1f) ties the sampling to seconds, which is what the other timings in this test use.

HighScoreTakesItsSlotAndLowerEntriesMoveDown checks all five saved scores and names, but only expected[0] on screen. For 600 in slot 3, the top entry is 900 both before and after the insert. A screen that drew the stale table, or only the first row, would pass. I check every expected[i].ToString() against Texts. With 600, the drawn scores must be 900, 700, 600, 500 and 300. A stale table would lack 600, so it fails. For 1000 in slot 1, the drawn scores are 1000, 900, 700, 500 and 300. For 50, the table is unchanged and all five old scores must still be drawn. I leave the names out of the on-screen check. The test has so far pinned only that a score appears as its own caption, and I do not want to guess how names are laid out.

No production code changes and nothing outside these tests calls them, so the risk is only in what the tightened checks assume. Each new check leans on a fact the file already uses elsewhere. Play's reset tuple covers the run fields. Texts reflects the frame after Click. Scores are drawn with ToString. QuitRequested starts clear on a fresh host, which the base reset provides. I also update the comments on each changed test to match what it now proves.

@@ -56,12 +56,17 @@
 	[Fact]
 	public void InstructionsAlsoResetTheRunAndQuitEnds()
 	{
-		// Zero lives going in makes the expected 5 show that the Instructions button resets the
-		// run too.
-		SceneManager.lives = 0;
+		// Every run value starts off its reset value, as in the Play test, so the expected tuple
+		// of 5 lives, 200 shield and zeros shows that the Instructions button resets the whole run
+		// and not only the lives.
+		SceneManager.lives = 0; SceneManager.shield = 40; SceneManager.score = 900; SceneManager.ties = 3;
+		SceneManager.totalScore = 5000; SceneManager.totalTime = 80;
 		Load("ScreenMainMenu");
 		Click("Instructions");
-		Assert.Equal(("ScreenInstructions", 5), (Scene, SceneManager.lives));
+		Assert.Equal("ScreenInstructions", Scene);
+		Assert.Equal((5, 200, 0, 0, 0, 0), (SceneManager.lives, SceneManager.shield, SceneManager.score, SceneManager.ties, SceneManager.totalScore, SceneManager.totalTime));
+		// Instructions must not ask to quit, so the flag is still clear until Quit is pressed.
+		Assert.False(Host.QuitRequested);
 		Load("ScreenMainMenu");
 		Click("Quit");
 		Assert.True(Host.QuitRequested);
@@ -72,12 +77,16 @@
 	{
 		Load("ScreenMainMenu");
 		// The first click mutes (volume 0, muted flag set) and swaps the drawn icon, so the second
-		// click has to name SoundIconOff to reach the same button and unmute.
+		// click has to name SoundIconOff to reach the same button and unmute. Only one icon may be
+		// drawn at a time, and unmuting has to swap the picture back to SoundIconOn.
 		Click("SoundIconOn");
 		Assert.Equal((0f, true), (AudioListener.volume, scriptMainMenu.muted));
 		Assert.Contains("SoundIconOff", Texts);
+		Assert.DoesNotContain("SoundIconOn", Texts);
 		Click("SoundIconOff");
 		Assert.Equal((1f, false), (AudioListener.volume, scriptMainMenu.muted));
+		Assert.Contains("SoundIconOn", Texts);
+		Assert.DoesNotContain("SoundIconOff", Texts);
 	}
 
 	[Fact]
@@ -108,15 +117,17 @@
 	[InlineData("Level4Score", "Level 4 Score", "Level5Intro")]
 	public void CaptionBlinksThenTheNextSceneLoadsAtSixSeconds(string scene, string caption, string next)
 	{
-		// The checks come at 0.2 s (caption shown), 0.7 s (caption hidden, so it blinks), 5.9 s
-		// (same scene) and 6.1 s (next scene); score screens 2 to 4 lead to the next level's
-		// intro.
+		// The checks come at 0.2 s (caption shown), 0.7 s (caption hidden), 5.9 s (same scene)
+		// and 6.1 s (next scene); score screens 2 to 4 lead to the next level's intro. Hiding once
+		// is not a blink, so the 5.2 s up to 5.9 s are run in tenths and the caption has to be
+		// drawn again in at least one of them.
 		Load(scene);
 		Run(0.2f);
 		Assert.Contains(caption, Texts);
 		Run(0.5f);
 		Assert.DoesNotContain(caption, Texts);
-		Run(5.2f);
+		var later = Enumerable.Range(0, 52).Select(_ => { Run(0.1f); return Texts.Contains(caption); }).ToList();
+		Assert.Contains(true, later);
 		Assert.Equal(scene, Scene);
 		Run(0.2f);
 		Assert.Equal(next, Scene);
@@ -240,7 +251,9 @@
 			Assert.Equal(expected[i], PlayerPrefs.GetFloat("Score" + (i + 1)));
 			Assert.Equal(names[i], PlayerPrefs.GetString("Name" + (i + 1)));
 		}
-		Assert.Contains(expected[0].ToString(), Texts);
+		// Every one of the five saved scores has to be drawn, not only the top one, so a table that
+		// stops after the first row or still draws the scores from before the insert fails.
+		for (int i = 0; i < 5; i++) Assert.Contains(expected[i].ToString(), Texts);
 		Click("Continue");
 		Assert.Equal("ScreenMainMenu", Scene);
 	}
@@ -258,6 +271,8 @@
 		Load("ScreenGameOver");
 		Click("Try Again");
 		Assert.Equal("ScreenMainMenu", Scene);
+		// Neither Try Again button may ask to quit, so the flag is still clear before Quit Game.
+		Assert.False(Host.QuitRequested);
 		Load("ScreenGameOver");
 		Click("Quit Game");
 		Assert.True(Host.QuitRequested);
